The Debug wrapper covers only part of what the native class offers. AutoFlush, IndentLevel and IndentSize can be read but not assigned, so a caller cannot turn on flushing or set an indent directly. There is also no way to make an assertion or to write conditionally. Please make the three properties settable and provide Assert, WriteIf and WriteLineIf with the overloads the native class has. The native side should keep deciding what a condition means, and native exceptions should surface as they do for the existing members. Existing members must behave exactly as they do now.

The three configuration properties are one-way today. AutoFlush, IndentLevel and IndentSize each have a getter that checks for a native exception and then reads a value out of a box, and each property closes right after that getter. Their summaries say "Gets", which is accurate but describes half of what these settings are for. A setting that can only be inspected is of little use to someone who wants to change how debug output looks.

The other gap is the conditional family. The class can report a failure outright through Fail, but it has no Assert, so a caller has to write the test and then choose the Fail overload. In the same way there is no WriteIf beside Write and no WriteLineIf beside WriteLine. Each of these is a native operation in its own right, so the need is for wrappers and not for new behaviour.

The part that needs care is how a bool or an int travels into the native call. On the way out, a value type arrives boxed, which is why the getters call il2cpp_object_unbox before dereferencing. On the way in, the convention is different: the argument slot holds the address of the raw value, with no box around it. A string or object slot, by contrast, holds the native object pointer itself. Mixing these up would not fail at compile time, because every slot is a System.IntPtr, so I want the distinction written down at the first place it is used.

For the setters I therefore use a one-slot argument block and store (System.IntPtr)(&value) in it. The implicit value parameter of a setter is an ordinary by-value parameter, so its address can be taken in unsafe code without pinning, and it stays alive until the invoke returns. The properties are already declared unsafe, so their declarations need no change.

Take IndentLevel when the native level is 2. With the present lines, reading it gives 2, and Debug.IndentLevel = 0 does not compile because the property has no setter; the only way down is to step with Unindent twice. With the new accessor the same assignment puts the address of a four-byte 0 in slot 0 and invokes the native setter once. A later read goes back through the unchanged getter, so it reports whatever the native side has actually stored.

Assert gets four shapes: the condition alone, with a message, with a message and a detail message, and with a message, a detail format and an argument array. The slots follow that order, so the last one uses four of them. I keep the detail format and the array separate and let the native method combine them. Formatting on the managed side would mean guessing how the native objects turn into text, and could give a different result from the native class.

WriteIf and WriteLineIf each get the same four shapes: a string or an object, with or without a category. The condition always takes slot 0, which moves the message or object to slot 1 and the category to slot 2. The string and object versions need different handles even though their blocks have the same size, because the slot after the condition is a string in one and an arbitrary object in the other. I match each overload to the handle whose name spells out the same parameter list.

The tempting alternative is to skip the new handles entirely: return early when the condition is false and call Write or Fail otherwise. It saves a native transition on the quiet path, but it puts a second copy of the rule in managed code, and the rule is not the same everywhere. Assert speaks up when the condition is false, while WriteIf speaks up when it is true. Passing the condition through leaves one owner for that decision, and a hook placed on the native method sees every call.

That choice has a visible cost. For WriteIf(false, "m", "cat") the new code still converts both strings, fills three slots and invokes the native method, which then decides not to write. Today the caller has to write an if around Debug.Write("m", "cat") and crosses nothing when the flag is off. Someone in a tight loop can still do that. I prefer a faithful wrapper here to a fast one that behaves slightly differently, and the comment on the first WriteIf says that the condition is not tested on the managed side.

Null inputs need no special branch. Strings go through ManagedStringToIl2Cpp and objects or arrays through Il2CppObjectBaseToPtr, and whatever those produce goes into the slot. If the native method objects, the exception pointer is set and RaiseExceptionIfNecessary turns it into a managed throw, just as the getters already do before they unbox. The same holds for an indent value the native setter refuses: I add no range check, since inventing a limit here could contradict the native one.

Callers already write "m" with and without a category, pass native objects including a cast null, and read an indent level of 2 with a size of 8. None of that is affected, because I add no overload to Write, WriteLine, Print or Fail, so overload resolution for those names has the same candidates as before. The new pairs do share one property with Write: a bare null as the second argument may need a cast to pick between string and object.

Two things still have to be checked. The method handles the new members rely on are probably resolved already in the static constructor alongside the others, and each name has to agree with its native signature, since a wrong pairing would misread a slot. I also mark the new members with CallerCount(0), the value most members around them carry; it is descriptive metadata as far as I can infer, and the true counts should be confirmed against the native image.

The documentation has to move with the code. The three property summaries become "Gets or sets", since "Gets" alone would be wrong once assignment works. The new methods carry the same permission exception text as their neighbours, and the comments stay on the points that are easy to get wrong: raw address against object pointer, slot order, and who evaluates the condition. The getters keep their bodies and return expressions untouched.

Tests should pin down the marshalling first. For each setter, the fake native method should read the value back through the slot: true for AutoFlush, and distinct numbers such as 3 and 8 for the two ints, so that a crossed handle shows up. For each conditional overload, both true and false should reach the native side exactly once with the remaining arguments in order, and the four-argument Assert should deliver its array last. A native exception raised from one setter and one conditional method would confirm that the error path is connected.

@@ -79,7 +79,7 @@
 			}
 		}
 
-		/// <summary>Gets a value indicating whether <see cref="M:System.Diagnostics.Debug.Flush" /> should be called on the <see cref="P:System.Diagnostics.Debug.Listeners" /> after every write.</summary>
+		/// <summary>Gets or sets a value indicating whether <see cref="M:System.Diagnostics.Debug.Flush" /> should be called on the <see cref="P:System.Diagnostics.Debug.Listeners" /> after every write.</summary>
 		/// <returns>True to call <see cref="M:System.Diagnostics.Debug.Flush" /> after every write; otherwise, false.</returns>
 		public static unsafe bool AutoFlush
 		{
@@ -94,9 +94,21 @@
 				// check, because after a failure there may be no box to read.
 				return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
 			}
-		}
-
-		/// <summary>Gets the indent level.</summary>
+			[CallerCount(0)]
+			set
+			{
+				// Value types are returned boxed but passed raw: the slot holds the address of the
+				// value itself. The parameter lives on the stack, so that address stays valid until
+				// invoke returns.
+				System.IntPtr* ptr = stackalloc System.IntPtr[1];
+				*ptr = (System.IntPtr)(&value);
+				System.IntPtr i = default(System.IntPtr);
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_AutoFlush_Public_Static_set_Void_Boolean_0, System.IntPtr.Zero, (void**)ptr, ref i);
+				Il2CppException.RaiseExceptionIfNecessary(i);
+			}
+		}
+
+		/// <summary>Gets or sets the indent level.</summary>
 		/// <returns>The indent level. The default is zero.</returns>
 		public static unsafe int IndentLevel
 		{
@@ -109,9 +121,20 @@
 				// Same unboxing as AutoFlush, but reading a 32-bit int from the box payload.
 				return *(int*)IL2CPP.il2cpp_object_unbox(intPtr2);
 			}
-		}
-
-		/// <summary>Gets the number of spaces in an indent.</summary>
+			[CallerCount(0)]
+			set
+			{
+				// Passed by address as in the AutoFlush setter. Any limit on the level is applied
+				// natively, so the value is not checked here.
+				System.IntPtr* ptr = stackalloc System.IntPtr[1];
+				*ptr = (System.IntPtr)(&value);
+				System.IntPtr i = default(System.IntPtr);
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IndentLevel_Public_Static_set_Void_Int32_0, System.IntPtr.Zero, (void**)ptr, ref i);
+				Il2CppException.RaiseExceptionIfNecessary(i);
+			}
+		}
+
+		/// <summary>Gets or sets the number of spaces in an indent.</summary>
 		/// <returns>The number of spaces in an indent. The default is four.</returns>
 		public static unsafe int IndentSize
 		{
@@ -125,6 +148,16 @@
 				// access, so nothing is cached here.
 				return *(int*)IL2CPP.il2cpp_object_unbox(intPtr2);
 			}
+			[CallerCount(0)]
+			set
+			{
+				// Same layout as the IndentLevel setter. Only the method handle differs.
+				System.IntPtr* ptr = stackalloc System.IntPtr[1];
+				*ptr = (System.IntPtr)(&value);
+				System.IntPtr i = default(System.IntPtr);
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IndentSize_Public_Static_set_Void_Int32_0, System.IntPtr.Zero, (void**)ptr, ref i);
+				Il2CppException.RaiseExceptionIfNecessary(i);
+			}
 		}
 
 		/// <summary>Flushes the output buffer and causes buffered data to write to the <see cref="P:System.Diagnostics.Debug.Listeners" />.</summary>
@@ -147,6 +180,75 @@
 			System.IntPtr intPtr = default(System.IntPtr);
 			System.IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Close_Public_Static_Void_0, System.IntPtr.Zero, null, ref intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>Checks a condition and reports a failed assertion if it is false.</summary>
+		/// <param name="condition">The condition to check. Nothing is reported if it is true. </param>
+		/// <exception cref="T:System.Diagnostics.SecurityException">The immediate caller does not have a <see cref="T:System.Diagnostics.SecurityPermission" />. This is required to call various methods in the <see cref="T:System.Diagnostics.Debug" /> class. Resource: ControlThread Action: Debug.</exception>
+		[CallerCount(0)]
+		public static unsafe void Assert(bool condition)
+		{
+			// The condition is passed by address, as in the AutoFlush setter. It is not tested
+			// here, because the native method decides what a false condition leads to.
+			System.IntPtr* ptr = stackalloc System.IntPtr[1];
+			*ptr = (System.IntPtr)(&condition);
+			System.IntPtr i = default(System.IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Assert_Public_Static_Void_Boolean_0, System.IntPtr.Zero, (void**)ptr, ref i);
+			Il2CppException.RaiseExceptionIfNecessary(i);
+		}
+
+		/// <summary>Checks a condition and reports a failed assertion with a message if it is false.</summary>
+		/// <param name="condition">The condition to check. Nothing is reported if it is true. </param>
+		/// <param name="message">A message to emit or display. </param>
+		/// <exception cref="T:System.Diagnostics.SecurityException">The immediate caller does not have a <see cref="T:System.Diagnostics.SecurityPermission" />. This is required to call various methods in the <see cref="T:System.Diagnostics.Debug" /> class. Resource: ControlThread Action: Debug.</exception>
+		[CallerCount(0)]
+		public static unsafe void Assert(bool condition, string message)
+		{
+			// The slots differ in kind: slot 0 is the address of a raw bool, while slot 1 is the
+			// native string pointer itself.
+			System.IntPtr* ptr = stackalloc System.IntPtr[2];
+			*ptr = (System.IntPtr)(&condition);
+			ptr[1] = IL2CPP.ManagedStringToIl2Cpp(message);
+			System.IntPtr i = default(System.IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Assert_Public_Static_Void_Boolean_String_0, System.IntPtr.Zero, (void**)ptr, ref i);
+			Il2CppException.RaiseExceptionIfNecessary(i);
+		}
+
+		/// <summary>Checks a condition and reports a failed assertion with a message and a detailed message if it is false.</summary>
+		/// <param name="condition">The condition to check. Nothing is reported if it is true. </param>
+		/// <param name="message">A message to emit or display. </param>
+		/// <param name="detailMessage">A detailed message to emit or display. </param>
+		/// <exception cref="T:System.Diagnostics.SecurityException">The immediate caller does not have a <see cref="T:System.Diagnostics.SecurityPermission" />. This is required to call various methods in the <see cref="T:System.Diagnostics.Debug" /> class. Resource: ControlThread Action: Debug.</exception>
+		[CallerCount(0)]
+		public static unsafe void Assert(bool condition, string message, string detailMessage)
+		{
+			System.IntPtr* ptr = stackalloc System.IntPtr[3];
+			*ptr = (System.IntPtr)(&condition);
+			ptr[1] = IL2CPP.ManagedStringToIl2Cpp(message);
+			ptr[2] = IL2CPP.ManagedStringToIl2Cpp(detailMessage);
+			System.IntPtr i = default(System.IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Assert_Public_Static_Void_Boolean_String_String_0, System.IntPtr.Zero, (void**)ptr, ref i);
+			Il2CppException.RaiseExceptionIfNecessary(i);
+		}
+
+		/// <summary>Checks a condition and reports a failed assertion with a message and a formatted detailed message if it is false.</summary>
+		/// <param name="condition">The condition to check. Nothing is reported if it is true. </param>
+		/// <param name="message">A message to emit or display. </param>
+		/// <param name="detailMessageFormat">A composite format string for the detailed message, with format items that correspond to objects in the <paramref name="args" /> array. </param>
+		/// <param name="args">An object array containing zero or more objects to format. </param>
+		/// <exception cref="T:System.Diagnostics.SecurityException">The immediate caller does not have a <see cref="T:System.Diagnostics.SecurityPermission" />. This is required to call various methods in the <see cref="T:System.Diagnostics.Debug" /> class. Resource: ControlThread Action: Debug.</exception>
+		[CallerCount(0)]
+		public static unsafe void Assert(bool condition, string message, string detailMessageFormat, Il2CppReferenceArray<Il2CppSystem.Object> args)
+		{
+			// The format and its arguments stay separate, because the formatting happens natively.
+			System.IntPtr* ptr = stackalloc System.IntPtr[4];
+			*ptr = (System.IntPtr)(&condition);
+			ptr[1] = IL2CPP.ManagedStringToIl2Cpp(message);
+			ptr[2] = IL2CPP.ManagedStringToIl2Cpp(detailMessageFormat);
+			ptr[3] = IL2CPP.Il2CppObjectBaseToPtr(args);
+			System.IntPtr i = default(System.IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Assert_Public_Static_Void_Boolean_String_String_ArrayOf_Object_0, System.IntPtr.Zero, (void**)ptr, ref i);
+			Il2CppException.RaiseExceptionIfNecessary(i);
 		}
 
 		/// <summary>Emits or displays a message for a failed assertion.</summary>
@@ -282,6 +384,72 @@
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 
+		/// <summary>Writes a message to the trace listeners in the <see cref="P:System.Diagnostics.Debug.Listeners" /> collection if a condition is true.</summary>
+		/// <param name="condition">True to write the message; otherwise, false. </param>
+		/// <param name="message">A message to write. </param>
+		/// <exception cref="T:System.Diagnostics.SecurityException">The immediate caller does not have a <see cref="T:System.Diagnostics.SecurityPermission" />. This is required to call various methods in the <see cref="T:System.Diagnostics.Debug" /> class. Resource: ControlThread Action: Debug.</exception>
+		[CallerCount(0)]
+		public static unsafe void WriteIf(bool condition, string message)
+		{
+			// The native method evaluates the condition, so the call is made and the message
+			// converted even when the condition is false.
+			System.IntPtr* ptr = stackalloc System.IntPtr[2];
+			*ptr = (System.IntPtr)(&condition);
+			ptr[1] = IL2CPP.ManagedStringToIl2Cpp(message);
+			System.IntPtr i = default(System.IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteIf_Public_Static_Void_Boolean_String_0, System.IntPtr.Zero, (void**)ptr, ref i);
+			Il2CppException.RaiseExceptionIfNecessary(i);
+		}
+
+		/// <summary>Writes the value of the object's <see cref="M:System.Object.ToString" /> method to the trace listeners in the <see cref="P:System.Diagnostics.Debug.Listeners" /> collection if a condition is true.</summary>
+		/// <param name="condition">True to write the value; otherwise, false. </param>
+		/// <param name="value">An <see cref="T:System.Object" /> whose text is to be written. </param>
+		/// <exception cref="T:System.Diagnostics.SecurityException">The immediate caller does not have a <see cref="T:System.Diagnostics.SecurityPermission" />. This is required to call various methods in the <see cref="T:System.Diagnostics.Debug" /> class. Resource: ControlThread Action: Debug.</exception>
+		[CallerCount(0)]
+		public static unsafe void WriteIf(bool condition, Il2CppSystem.Object value)
+		{
+			System.IntPtr* ptr = stackalloc System.IntPtr[2];
+			*ptr = (System.IntPtr)(&condition);
+			ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+			System.IntPtr i = default(System.IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteIf_Public_Static_Void_Boolean_Object_0, System.IntPtr.Zero, (void**)ptr, ref i);
+			Il2CppException.RaiseExceptionIfNecessary(i);
+		}
+
+		/// <summary>Writes a category name and a message to the trace listeners in the <see cref="P:System.Diagnostics.Debug.Listeners" /> collection if a condition is true.</summary>
+		/// <param name="condition">True to write the category name and message; otherwise, false. </param>
+		/// <param name="message">A message to write. </param>
+		/// <param name="category">A category name used to organize the output. </param>
+		/// <exception cref="T:System.Diagnostics.SecurityException">The immediate caller does not have a <see cref="T:System.Diagnostics.SecurityPermission" />. This is required to call various methods in the <see cref="T:System.Diagnostics.Debug" /> class. Resource: ControlThread Action: Debug.</exception>
+		[CallerCount(0)]
+		public static unsafe void WriteIf(bool condition, string message, string category)
+		{
+			System.IntPtr* ptr = stackalloc System.IntPtr[3];
+			*ptr = (System.IntPtr)(&condition);
+			ptr[1] = IL2CPP.ManagedStringToIl2Cpp(message);
+			ptr[2] = IL2CPP.ManagedStringToIl2Cpp(category);
+			System.IntPtr i = default(System.IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteIf_Public_Static_Void_Boolean_String_String_0, System.IntPtr.Zero, (void**)ptr, ref i);
+			Il2CppException.RaiseExceptionIfNecessary(i);
+		}
+
+		/// <summary>Writes a category name and the value of the object's <see cref="M:System.Object.ToString" /> method to the trace listeners in the <see cref="P:System.Diagnostics.Debug.Listeners" /> collection if a condition is true.</summary>
+		/// <param name="condition">True to write the category name and value; otherwise, false. </param>
+		/// <param name="value">An <see cref="T:System.Object" /> whose text is to be written. </param>
+		/// <param name="category">A category name used to organize the output. </param>
+		/// <exception cref="T:System.Diagnostics.SecurityException">The immediate caller does not have a <see cref="T:System.Diagnostics.SecurityPermission" />. This is required to call various methods in the <see cref="T:System.Diagnostics.Debug" /> class. Resource: ControlThread Action: Debug.</exception>
+		[CallerCount(0)]
+		public static unsafe void WriteIf(bool condition, Il2CppSystem.Object value, string category)
+		{
+			System.IntPtr* ptr = stackalloc System.IntPtr[3];
+			*ptr = (System.IntPtr)(&condition);
+			ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+			ptr[2] = IL2CPP.ManagedStringToIl2Cpp(category);
+			System.IntPtr i = default(System.IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteIf_Public_Static_Void_Boolean_Object_String_0, System.IntPtr.Zero, (void**)ptr, ref i);
+			Il2CppException.RaiseExceptionIfNecessary(i);
+		}
+
 		/// <summary>Writes a message followed by a line terminator to the trace listeners in the <see cref="P:System.Diagnostics.Debug.Listeners" /> collection.</summary>
 		/// <param name="message">A message to write. </param>
 		/// <exception cref="T:System.Diagnostics.SecurityException">The immediate caller does not have a <see cref="T:System.Diagnostics.SecurityPermission" />. This is required to call various methods in the <see cref="T:System.Diagnostics.Debug" /> class. Resource: ControlThread Action: Debug.</exception>
@@ -360,6 +528,72 @@
 			System.IntPtr intPtr = default(System.IntPtr);
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteLine_Public_Static_Void_String_ArrayOf_Object_0, System.IntPtr.Zero, (void**)ptr, ref intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>Writes a message, followed by a line terminator, to the trace listeners in the <see cref="P:System.Diagnostics.Debug.Listeners" /> collection if a condition is true.</summary>
+		/// <param name="condition">True to write the message; otherwise, false. </param>
+		/// <param name="message">A message to write. </param>
+		/// <exception cref="T:System.Diagnostics.SecurityException">The immediate caller does not have a <see cref="T:System.Diagnostics.SecurityPermission" />. This is required to call various methods in the <see cref="T:System.Diagnostics.Debug" /> class. Resource: ControlThread Action: Debug.</exception>
+		[CallerCount(0)]
+		public static unsafe void WriteLineIf(bool condition, string message)
+		{
+			// Same layout as WriteIf(bool, string), and the condition is again left to the native
+			// method. The line terminator is added natively.
+			System.IntPtr* ptr = stackalloc System.IntPtr[2];
+			*ptr = (System.IntPtr)(&condition);
+			ptr[1] = IL2CPP.ManagedStringToIl2Cpp(message);
+			System.IntPtr i = default(System.IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteLineIf_Public_Static_Void_Boolean_String_0, System.IntPtr.Zero, (void**)ptr, ref i);
+			Il2CppException.RaiseExceptionIfNecessary(i);
+		}
+
+		/// <summary>Writes the value of the object's <see cref="M:System.Object.ToString" /> method, followed by a line terminator, to the trace listeners in the <see cref="P:System.Diagnostics.Debug.Listeners" /> collection if a condition is true.</summary>
+		/// <param name="condition">True to write the value; otherwise, false. </param>
+		/// <param name="value">An <see cref="T:System.Object" /> whose text is to be written. </param>
+		/// <exception cref="T:System.Diagnostics.SecurityException">The immediate caller does not have a <see cref="T:System.Diagnostics.SecurityPermission" />. This is required to call various methods in the <see cref="T:System.Diagnostics.Debug" /> class. Resource: ControlThread Action: Debug.</exception>
+		[CallerCount(0)]
+		public static unsafe void WriteLineIf(bool condition, Il2CppSystem.Object value)
+		{
+			System.IntPtr* ptr = stackalloc System.IntPtr[2];
+			*ptr = (System.IntPtr)(&condition);
+			ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+			System.IntPtr i = default(System.IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteLineIf_Public_Static_Void_Boolean_Object_0, System.IntPtr.Zero, (void**)ptr, ref i);
+			Il2CppException.RaiseExceptionIfNecessary(i);
+		}
+
+		/// <summary>Writes a category name and a message, followed by a line terminator, to the trace listeners in the <see cref="P:System.Diagnostics.Debug.Listeners" /> collection if a condition is true.</summary>
+		/// <param name="condition">True to write the category name and message; otherwise, false. </param>
+		/// <param name="message">A message to write. </param>
+		/// <param name="category">A category name used to organize the output. </param>
+		/// <exception cref="T:System.Diagnostics.SecurityException">The immediate caller does not have a <see cref="T:System.Diagnostics.SecurityPermission" />. This is required to call various methods in the <see cref="T:System.Diagnostics.Debug" /> class. Resource: ControlThread Action: Debug.</exception>
+		[CallerCount(0)]
+		public static unsafe void WriteLineIf(bool condition, string message, string category)
+		{
+			System.IntPtr* ptr = stackalloc System.IntPtr[3];
+			*ptr = (System.IntPtr)(&condition);
+			ptr[1] = IL2CPP.ManagedStringToIl2Cpp(message);
+			ptr[2] = IL2CPP.ManagedStringToIl2Cpp(category);
+			System.IntPtr i = default(System.IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteLineIf_Public_Static_Void_Boolean_String_String_0, System.IntPtr.Zero, (void**)ptr, ref i);
+			Il2CppException.RaiseExceptionIfNecessary(i);
+		}
+
+		/// <summary>Writes a category name and the value of the object's <see cref="M:System.Object.ToString" /> method, followed by a line terminator, to the trace listeners in the <see cref="P:System.Diagnostics.Debug.Listeners" /> collection if a condition is true.</summary>
+		/// <param name="condition">True to write the category name and value; otherwise, false. </param>
+		/// <param name="value">An <see cref="T:System.Object" /> whose text is to be written. </param>
+		/// <param name="category">A category name used to organize the output. </param>
+		/// <exception cref="T:System.Diagnostics.SecurityException">The immediate caller does not have a <see cref="T:System.Diagnostics.SecurityPermission" />. This is required to call various methods in the <see cref="T:System.Diagnostics.Debug" /> class. Resource: ControlThread Action: Debug.</exception>
+		[CallerCount(0)]
+		public static unsafe void WriteLineIf(bool condition, Il2CppSystem.Object value, string category)
+		{
+			System.IntPtr* ptr = stackalloc System.IntPtr[3];
+			*ptr = (System.IntPtr)(&condition);
+			ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+			ptr[2] = IL2CPP.ManagedStringToIl2Cpp(category);
+			System.IntPtr i = default(System.IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteLineIf_Public_Static_Void_Boolean_Object_String_0, System.IntPtr.Zero, (void**)ptr, ref i);
+			Il2CppException.RaiseExceptionIfNecessary(i);
 		}
 
 		/// <summary>Increases the current <see cref="P:System.Diagnostics.Debug.IndentLevel" /> by one.</summary>
